A script line with a missing argument gives a useless answer today. "click Hero" or "move Hero 1" report only the index error text, and "frames x" reports a number-format error without saying which word was wrong. "click Hero Jump" on a method that takes a number crashes the whole run instead of reporting anything. Someone writing a script also has no way to ask which commands exist or what words they take. Each command should describe its own form when it is misused. A help command should list every command, or one, with its words and a short description.

Run splits the line into words and goes straight into the switch. Every case indexes the words it needs directly: frames reads w[1], click reads w[1] and w[2], move reads w[1] to w[3], and so on. When a word is missing, the result is an IndexOutOfRangeException. The catch turns that into "bad command: " plus the exception's message, which is the runtime's generic index text. It names neither the command's words nor which one is absent. The comment above the split admits this openly, using "click Hero" as its example.

Evaluation order makes this worse. In "click Hero", Find(w[1]) runs before w[2] is read. A wrong path therefore surfaces as "no object Hero", and a right one as the index text. Neither tells the script writer that a method name is expected. "move Hero 1" resolves the object, parses 1, and only then fails on w[3].

Numbers have a similar gap. "frames x" and "move Hero a 2" end in a FormatException. The catch prints its message, and nothing shows the shape the command expected.

There is also an outright crash in Click. When "click X M" is given only three words, the argument is null. Convert.ChangeType is then asked to turn null into each parameter's type. For a string parameter that yields null, which is fine. For an int or float parameter it throws InvalidCastException. That exception is not one of the three the catch filters on, and it is raised outside the try around Invoke. So it escapes Run and Main, and the script ends mid-way.

My plan is to give Commands one table of the commands it knows. Each entry holds the command word, the number of words the command needs (counting itself), the written form with its placeholders, and a one-line summary. I use a static readonly array of named value tuples. The array keeps the order I want help to print, which a dictionary would not promise. The named fields keep the lookups readable. Run looks up w[0] in the table inside the try. If fewer words are given than the entry needs, it prints "usage: " plus the form and returns. An unknown word finds the default tuple, whose word count is 0, so it falls through to the existing default case and still prints "unknown command: ".

I considered making each case test w.Length itself. That would spread the forms over a dozen places. It would also give help nothing to list, and the table gives both for free.

The minimum counts need care, because some commands legitimately take nothing after their word. "touch" with no numbers sets an empty touch array. "type Field" sets the text to the empty string. "key", "show" and "prefs" need no argument. So touch, key, show and prefs get 1, and type gets 2. The only true requirements are frames 2, mouse 2, click 3, drag 3, hit 3, enter 3 and move 4. I deliberately add no maximum. "key" presses Escape whatever follows, and "frames 60 extra" ignores the extra word today, so any script written that way keeps working. The key summary says the extra words are ignored, so help does not suggest otherwise.

For bad numbers, the catch gains a second line when the exception is a FormatException. It looks the command up again and prints its form when the word is a known command. The "bad command:" line stays first and unchanged. Callers that match on it still see it. The form follows as extra guidance. A FormatException from Find's "#N" or from Convert.ChangeType also lands here, and the command's form is still the relevant hint in those cases. I keep IndexOutOfRangeException in the filter, since code called from the cases could still raise it.

Click gets its own check for the null argument. It keeps today's behaviour for string parameters and only refuses when a parameter is a value type, which is exactly when ChangeType would throw. In that case it prints "usage: click PATH " with the method name and " ARG", and calls nothing. This sits after the method is found, so the usual "no method" message still wins when no script has that method. The message covers Nullable parameters too. They count as value types, and ChangeType refuses null for them as well.

The help command lists the table. With no word after it, it prints every entry. With "help move", it prints only that entry. With a name that is not in the table, it prints "unknown command: " and the name, matching the wording of the default case. Each form is padded to the length of the longest form, followed by two spaces and the summary, so the descriptions line up. The longest form is "click PATH METHOD [ARG...]", 26 characters, so "help move" prints "move PATH X Y" padded to 26, then the summary. Help is an entry in its own table, so "help help" works too.

Here is how a few inputs change. "click Hero" today prints "no object Hero" if no active Hero exists, otherwise the index message. Afterwards it prints "usage: click PATH METHOD [ARG...]" and never calls Find. "frames x" today prints one "bad command:" line with the format message. Afterwards it prints the same line followed by "usage: frames COUNT". "move Hero 1" becomes "usage: move PATH X Y". "click Hero Jump", where Jump takes an int, today ends the process. Afterwards it prints "usage: click PATH Jump ARG" and the script continues.

Some comments become false and need mending. The comment over the split no longer describes an index exception for "click Hero". The click case comment should mention that a null argument is refused for value-type parameters. The comment above the conversion in Click stays accurate and moves below the new check. The file's opening comment points only at the README, so it should also mention that help lists the commands.

Nothing else in Run or Find changes. The tests reach Find directly, and its signature and PathException behaviour stay as they are.

Tests should check several things. "click Hero" prints exactly the usage line and nothing from Find. "move Hero 1" neither moves nor reports "no object". "frames x" prints the bad command line first and the usage line second. "touch" and "show" alone still run. "key back" still presses Escape. "help" prints one line per command in table order, and "help nosuch" prints the unknown command line. Clicking a method with an int parameter and no argument should print the usage line and leave the run alive. A method with a string parameter should still be called with null.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scenes. It registers the scenes, loads the first,
-// then reads one command a line from standard input until the input ends (see README.md).
+// then reads one command a line from standard input until the input ends (see README.md, or the
+// help command, which lists every command with the words it takes).
 // Option --taptap starts the TapTap build (device sign-in) instead of the Google Play one.
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
 {
     public static void Run(string line)
     {
-        // Runs of spaces give no empty words, so w[0] is always the command word. A missing
-        // argument such as "click Hero" raises IndexOutOfRangeException, which the catch below
-        // reports.
+        // Runs of spaces give no empty words, so w[0] is always the command word. A command given
+        // fewer words than its entry in Forms needs is answered with its form and not run, so
+        // "click Hero" prints "usage: click PATH METHOD [ARG...]" and the cases below only read
+        // words that are present.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // An unknown word finds the default entry, whose count of 0 never refuses, so it
+            // reaches the default case below.
+            var form = Forms.FirstOrDefault(c => c.Name == w[0]);
+            if (w.Length < form.Words)
+            {
+                Console.WriteLine("usage: " + form.Form);
+                return;
+            }
             switch (w[0])
             {
                 case "frames":
@@ -65,7 +75,8 @@
                     break;
                 case "click":
                     // All words after the method name are rejoined with single spaces into one
-                    // argument. With only three words the argument is null.
+                    // argument. With only three words the argument is null, which Click refuses
+                    // for a method that takes a number or other value-type parameter.
                     Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                     break;
                 case "mouse":
@@ -126,6 +137,20 @@
                         Console.WriteLine(pair.Key + " = " + pair.Value.Substring(2));
                     }
                     break;
+                case "help":
+                    // With a command name only that command is described. Forms are padded to the
+                    // longest one so the descriptions line up.
+                    int width = Forms.Max(c => c.Form.Length);
+                    var listed = Forms.Where(c => w.Length == 1 || c.Name == w[1]).ToList();
+                    if (listed.Count == 0)
+                    {
+                        Console.WriteLine("unknown command: " + w[1]);
+                    }
+                    foreach (var entry in listed)
+                    {
+                        Console.WriteLine(entry.Form.PadRight(width) + "  " + entry.Summary);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
@@ -134,8 +159,38 @@
         catch (Exception e) when (e is PathException || e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("bad command: " + e.Message);
-        }
-    }
+            if (e is FormatException)
+            {
+                // A word that should have been a number; the form shows which words those are.
+                var form = Forms.FirstOrDefault(c => c.Name == w[0]);
+                if (form.Name != null)
+                {
+                    Console.WriteLine("usage: " + form.Form);
+                }
+            }
+        }
+    }
+
+    // Every command with the number of words it needs, the command word included, the form
+    // printed when fewer are given, and the description help prints. Words beyond the count are
+    // not refused, because several commands take a variable number of them. Help lists the
+    // commands in this order.
+    static readonly (string Name, int Words, string Form, string Summary)[] Forms =
+    {
+        ("frames", 2, "frames COUNT", "advance COUNT frames, sleeping 16 ms after each"),
+        ("click", 3, "click PATH METHOD [ARG...]", "call a public METHOD of a script on the object, as a button would"),
+        ("mouse", 2, "mouse PATH", "press and release the mouse on the object, then advance a frame"),
+        ("touch", 1, "touch [NUMBER...]", "set the touches from the numbers, then advance a frame"),
+        ("key", 1, "key", "press Escape (any words after key are ignored), then advance a frame"),
+        ("type", 2, "type PATH [TEXT...]", "set the text of the object's input field"),
+        ("drag", 3, "drag PATH AMOUNT", "end a drag on the object with AMOUNT"),
+        ("hit", 3, "hit PATH OTHER", "make the two objects collide, or print no contact"),
+        ("enter", 3, "enter PATH OTHER", "fire a trigger contact between the two objects, or print no contact"),
+        ("move", 4, "move PATH X Y", "place the object at X, Y, keeping its z"),
+        ("show", 1, "show [PATH]", "print the active roots, or one object's subtree"),
+        ("prefs", 1, "prefs", "print the stored preferences"),
+        ("help", 1, "help [COMMAND]", "describe every command, or one"),
+    };
 
     /// <summary>
     /// Thrown only by Find, so the catch in Run can tell a bad path from other failures.
@@ -206,10 +261,18 @@
             MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
             if (m != null)
             {
+                ParameterInfo[] parameters = m.GetParameters();
+                // Null cannot be converted to a value type, so a method with such a parameter
+                // called without an argument is answered with the form it needs and not called.
+                if (arg == null && parameters.Any(p => p.ParameterType.IsValueType))
+                {
+                    Console.WriteLine("usage: click PATH " + method + " ARG");
+                    return;
+                }
                 // Every parameter receives the same argument string, converted to the parameter's
                 // type. A method with one int parameter called as "click X M 3" gets 3; a method
                 // without parameters gets an empty array.
-                object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                object[] args = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 try
                 {
                     m.Invoke(script, args);
